Junk pieces slide along perfectly straight horizontal lines. A piece only changes height when it wraps, and never if the bounds are flat, so a layer looks like a printed strip being pulled past. I want an optional gentle up-and-down float, with its reach and the time per swing adjustable in the inspector. Neighbouring pieces shouldn't rise and fall together. The float should follow the same clock as the drift, and the swing should stay inside the bounds whenever they are tall enough. It must be off by default, with existing layers behaving exactly as today.

The per-frame movement only ever touches the horizontal axis. Update adds direction times speed times deltaTime to localPos.x, and localPos.y is assigned only inside the two wrap branches, and there only when bounds.height is above zero. A piece therefore keeps one exact height for a whole crossing, and with flat bounds it keeps that height for good. Every piece shares the same speed value, so pieces going the same way also keep their relative arrangement between wraps. That is what makes the layer read as a rigid strip.

The need is a vertical component that is periodic, so that it never carries a piece away from its place. I settle on a sine swing with two public fields next to maxAngularSpeed: bobHeight for the reach and bobPeriod for the seconds per swing. A bobHeight of zero is the default and means no swing, which suits a component that is tuned through public fields.

The main design question is how the swing coexists with the height a piece already has. One way is to store a resting height per piece and write resting height plus swing every frame. That would overwrite y even with the option off, and the wrap would have to keep the stored height current. Instead I remember the swing offset currently included in each piece's y and apply only the change. With bobHeight at zero both the old and the new offset are zero, so y comes through unchanged. Setting bobHeight back to zero while running also returns a piece to its resting height on the next frame.

That choice runs into something the code already warns about: Junk is a struct and curJunk is a copy. So far this is harmless because only the transform behind the reference is changed. The remembered offset is real per-piece state, and writing it to curJunk would lose it at the end of the iteration. Each frame would then apply the full difference from the starting offset again, and the pieces would wander off. So the offset goes straight into junkArray[i], and the comment has to say so, because its present wording would become false.

Staggering needs a different phase for each piece. Random.Range is the obvious tool, but an extra call per piece would shift the shared random sequence even for layers that never bob, changing the heights and spins a seeded scene gets. I derive the phase from the index instead, as the fractional part of i times 0.618. The first four pieces get 0, 0.618, 0.236 and 0.854 of a swing, so neighbours are well apart and no random numbers are consumed. It also means the stagger is already there if someone raises bobHeight during play.

For time I keep one spawner-wide position in the swing, bobTurns, advanced by deltaTime over bobPeriod and wrapped to the range of one turn. It uses the same deltaTime as the drift, so useCountTimeTimer governs both, and a zero deltaTime leaves the swing standing still. Accumulating turns rather than seconds means a change to bobPeriod alters the pace from there on without making the pieces jump. A period of zero or less simply does not advance, which avoids a division by zero.

Bounds deserve care. Heights are drawn between bounds.yMin and bounds.yMax today, so a piece resting near the top would swing out of the area. I draw the resting height from a band narrowed by the reach at both ends, in a small helper shared by the two start layouts and both wrap branches. When the bounds are shorter than twice the reach, the band collapses to the middle and the swing overshoots equally above and below. With flat bounds that is the only sensible result, since any swing must leave them.

Take bounds from -2 to 2 with bobHeight 0.5. At present a height is picked anywhere from -2 to 2. With the new lines it is picked from -1.5 to 1.5, so the whole swing fits between -2 and 2. With bobHeight 0 the inset is zero and the pick is the same single Random.Range call over the same limits. I also keep the inset from going negative, so bounds with a negative height give the limits they give now.

Now follow the first piece, whose phase is 0, resting at height 1 with bobHeight 0.5 and bobPeriod 4, and assume it does not wrap. Under the present lines its y is 1 at every moment. Under the new lines it is about 1.5 after one second, back at 1 after two, about 0.5 after three, and 1 again after four. The second piece starts at about 0.34 below its own resting height, so the two are visibly out of step.

The start position should already include the offset. Otherwise the first Update would shift each piece to its phase, and with a clock that never advances that would be a movement out of nowhere. So Start computes phase and offset before placing the piece, in both the random and the left-to-right layout. A wrap that picks a new height adds the current offset too, so the next frame's difference remains correct.

The game sets speed on the spawners of SpaceLayer2 and SpaceLayer3 while running, to 0.1 and -0.15. The swing does not depend on speed, so those assignments keep their present effect on the drift, and a slow layer can still float at its own pace. The horizontal wrap conditions and the shift by bounds.width stay as they are.

A test should pin down that bobHeight 0 leaves y unchanged between wraps and that a swing returns to its resting height after one full bobPeriod, within rounding. It should also check that pieces stay inside tall enough bounds across several wraps, which would expose a lost offset. Applying differences does accumulate float rounding, but at these magnitudes it is far too small to see, and exact equality is the wrong assertion while bobbing is on.

@@ -1,8 +1,9 @@
 /*
  * Spawns amountOfShit copies of the prefabs as children, tints them, sets their sorting and
  * spreads them across bounds. Each frame it spins them and moves them horizontally, wrapping them
- * at the bounds edges. Awake sizes the array before Start fills it, and Update expects every entry
- * to be filled. Time comes from Time.deltaTime or, with useCountTimeTimer, from a
+ * at the bounds edges. With a non-zero bobHeight the pieces also swing up and down as they go,
+ * each at its own point of the swing. Awake sizes the array before Start fills it, and Update
+ * expects every entry to be filled. Time comes from Time.deltaTime or, with useCountTimeTimer, from a
  * CountTimeTimerBehaviour on an object named "Clock". If that object is missing, deltaTime stays
  * zero and the junk does not move.
  */
@@ -28,6 +29,12 @@
 
 	public float maxAngularSpeed = 90;
 
+	// How far each piece swings above and below its resting height, in local units. 0 turns the
+	// swing off.
+	public float bobHeight = 0;
+	// Seconds for one full swing. At 0 or less the swing stands still.
+	public float bobPeriod = 4;
+
 	public string sortingLayerName = string.Empty;
 
 	public bool useJunkSpacing;
@@ -39,16 +46,22 @@
 	private Junk[] junkArray;
 
 	private CountTimeTimerBehaviour timer;
+
+	// Position in the swing shared by all pieces, in turns from 0 to 1.
+	private float bobTurns = 0;
 	
 	/// <summary>
-	/// One spawned piece: its instance, its horizontal direction sign, and its spin in degrees per
-	/// second.
+	/// One spawned piece: its instance, its horizontal direction sign, its spin in degrees per
+	/// second, its head start in the swing in turns, and the swing offset currently included in
+	/// its local y.
 	/// </summary>
 	public struct Junk
 	{
 		public GameObject gameObject;
 		public int direction;
 		public float angularVelocity;
+		public float bobPhase;
+		public float bobOffset;
 	};
 
 	// Use this for initialization
@@ -97,11 +110,17 @@
 				}
 			}
 
+			// The phase comes from the index, not from Random, so the random sequence is the same
+			// with and without bobbing. Steps of 0.618 turns keep neighbouring pieces well apart:
+			// 0, 0.618, 0.236, 0.854, …
+			junkArray[i].bobPhase = Mathf.Repeat(i * 0.618f, 1);
+			junkArray[i].bobOffset = GetBobOffset(junkArray[i].bobPhase);
+
 			if(randomizeStartPosition){
-				junkArray[i].gameObject.transform.localPosition = new Vector3(Random.Range(bounds.xMin, bounds.xMax), Random.Range (bounds.yMin, bounds.yMax), 0);
+				junkArray[i].gameObject.transform.localPosition = new Vector3(Random.Range(bounds.xMin, bounds.xMax), PickRestingHeight() + junkArray[i].bobOffset, 0);
 			}else{
 
-				junkArray[i].gameObject.transform.localPosition = new Vector3(nextSpawnX, Random.Range (bounds.yMin, bounds.yMax), 0);
+				junkArray[i].gameObject.transform.localPosition = new Vector3(nextSpawnX, PickRestingHeight() + junkArray[i].bobOffset, 0);
 				
 				float size = 0;
 				if(useJunkSpacing){
@@ -170,10 +189,14 @@
 		}
 		else
 			deltaTime = Time.deltaTime;
+
+		if(bobPeriod > 0)
+			bobTurns = Mathf.Repeat(bobTurns + deltaTime / bobPeriod, 1);
+
 		for(int i = 0; i <  junkArray.Length; i++){
 
-			// Junk is a struct, so curJunk is a copy. That is harmless here because only the
-			// referenced transform is changed.
+			// Junk is a struct, so curJunk is a copy. That is harmless for the referenced
+			// transform, but bobOffset has to be written back to the array itself.
 			Junk curJunk = junkArray[i];
 			Vector3 newRot = curJunk.gameObject.transform.rotation.eulerAngles;
 			newRot.z += curJunk.angularVelocity * deltaTime;
@@ -181,6 +204,12 @@
 
 			Vector3 localPos = curJunk.gameObject.transform.localPosition;
 			localPos.x += curJunk.direction * speed * deltaTime;
+
+			// Only the change in the swing is applied, so the resting height needs no storing and
+			// y is left alone while bobHeight is 0.
+			float bobOffset = GetBobOffset(curJunk.bobPhase);
+			localPos.y += bobOffset - curJunk.bobOffset;
+			junkArray[i].bobOffset = bobOffset;
 
 			// Crossing either edge shifts the piece back by bounds.width, keeping the overshoot.
 			// With xMin 0 and width 10, x 10.3 becomes 0.3. A new random height is picked only if
@@ -188,15 +217,31 @@
 			if(localPos.x < bounds.min.x){
 				localPos.x += bounds.width;
 				if(bounds.height > 0)
-					localPos.y = Random.Range(bounds.yMin, bounds.yMax);
+					localPos.y = PickRestingHeight() + bobOffset;
 			}
 			else if(localPos.x > bounds.max.x){
 				localPos.x -= bounds.width;
 				if(bounds.height > 0)
-					localPos.y = Random.Range(bounds.yMin, bounds.yMax);
+					localPos.y = PickRestingHeight() + bobOffset;
 			}
 
 			curJunk.gameObject.transform.localPosition = localPos;
 		}
 	}
+
+	/// <summary>
+	/// Current swing offset in local units for a piece with the given phase in turns.
+	/// </summary>
+	float GetBobOffset(float phase){
+		return bobHeight * Mathf.Sin((bobTurns + phase) * 2 * Mathf.PI);
+	}
+
+	/// <summary>
+	/// Random height within bounds, kept bobHeight away from the top and bottom so the swing stays
+	/// inside. If bounds is too low for that, the result is its middle.
+	/// </summary>
+	float PickRestingHeight(){
+		float inset = Mathf.Max(0, Mathf.Min(Mathf.Abs(bobHeight), bounds.height * 0.5f));
+		return Random.Range(bounds.yMin + inset, bounds.yMax - inset);
+	}
 }
